OnUsbRemoved can mislead its subscribers. If the link is closed on purpose while received bytes are still being read, or while a write is under way on another thread, the resulting failure is announced as a removed device. The notification also carries whatever SelectedPort holds at that moment, so after a selection change during an open link it names a port that was never lost.

Subscribers should be notified only when the link in use fails, never because of a deliberate close, and should get the name of the port that was actually opened. Genuine removals must still be announced.

Both failure paths, the write and the receive handler, end in RaiseUsbRemoved, which takes no argument. It copies the OnUsbRemoved delegate and calls it with _selectedPort. So it knows neither which SerialPort failed nor whether that port is still the one this object uses. Both faults come from that missing knowledge, which makes them one problem rather than two.

The first fault is the false alarm. SerialPort raises DataReceived on a secondary thread, so the handler can be halfway through its read while Close runs elsewhere. Reading from a port that has just been closed throws InvalidOperationException, and the receive path treats that as a lost link. A write caught by a Close on another thread can end the same way. The user disconnects deliberately and the program is told that the cable was pulled, which probably leads to a message or clean-up that nobody wants.

The second fault is the name. _selectedPort is a plain string that describes the choice, while _port is the link, and nothing ties the two together once the port is open. Take a link opened on COM3, after which SelectedPort is set to COM7. If a write then fails, the present code calls the handler with "COM7", although COM3 is what went away. With the failed port passed along, the handler gets port.PortName, which is "COM3".

For the false alarm, take COM3 open with the selection untouched. Close clears _port while the receive handler is reading, and the read throws. Today subscribers get "COM3" as removed. Under the new check, the failed port is compared with _port, which is null by then, so the method returns and nothing is announced. If another port has been opened in the meantime, _port refers to a different object and the late failure of the old one is equally silent. That is why I compare references and do not merely test _port for null.

I considered a separate closing flag, but it would have to be reset on the next open, and a late failure of the old port could then slip through. _port already says which link is current, and because Close clears it before it touches the port, any failure that Close causes finds it cleared. Dropping InvalidOperationException from the expected kinds is no answer either: it would escape on SerialPort's own thread, and a port that has really gone could raise it too. Copying the name into another field at open time would also work, but the SerialPort already carries it.

The comparison now matters across threads, since Close may clear the field on one thread while the receive handler reads it on another. I therefore want _port to be volatile, so the handler does not judge by a stale reference. A lock would be heavier, and holding one while calling subscribers, or while closing a port whose handler is running, invites a deadlock.

One edge deserves care. _port is only filled once opening has succeeded, so a receive failure in the instant before that is no longer announced. I accept this: the link is not yet in use then, and the first write on a dead port still fails and reports it, because _port is set by that time. Write keeps returning false after a failure whether or not a notification goes out, and _port still stays set until Close is called. When the selection has not changed since opening, subscribers get the same name as before. The file's opening comment speaks of the selected port name and has to be corrected along with the code.

Tests should pin down three things, probably with a virtual port pair: a failure on the open link notifies once with the opened name; the same failure after SelectedPort has changed still gives the opened name; and a Close during a receive or a write raises nothing. The last depends on timing, so it needs repeated closes under steady incoming traffic rather than a single attempt.

@@ -3,8 +3,9 @@
  * receives, decoded with the shared CommunicationFormatProvider encoding, to OnDataReceived
  * subscribers. SelectedPort must be set before Open, and _port is only filled once opening has
  * succeeded, so IsOpen, Write and BytesInRcvBuffer all see a closed link until then. Read and
- * write failures of the expected kinds end up as an OnUsbRemoved notification that carries the
- * selected port name. Close detaches the receive handler and disposes the port.
+ * write failures of the expected kinds on the link in _port end up as an OnUsbRemoved notification
+ * that carries the name of the opened port; failures of a port that Close has released are not
+ * announced. Close clears _port first, then detaches the receive handler and disposes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
         private const int BaudRate = 115200;
         private const int DataBits = 8;
 
-        private SerialPort _port;
+        /// <summary>
+        /// The link in use, or null. Volatile because the receive thread compares its port with this
+        /// field while Close may be clearing it on another thread.
+        /// </summary>
+        private volatile SerialPort _port;
         private string _selectedPort = string.Empty;
         private string _lastError = string.Empty;
 
@@ -157,9 +162,10 @@
                 {
                     throw;
                 }
-                // A failed write is treated as a lost link and raises OnUsbRemoved, but _port
-                // stays set until Close is called.
-                RaiseUsbRemoved();
+                // A failed write on the link in use is treated as a lost link and raises
+                // OnUsbRemoved, but _port stays set until Close is called. If Close ran on another
+                // thread during the write, only false is returned.
+                RaiseUsbRemoved(port);
                 return false;
             }
             return true;
@@ -207,7 +213,9 @@
                 {
                     throw;
                 }
-                RaiseUsbRemoved();
+                // A Close on another thread ends up here too, because reading from a closed port
+                // throws InvalidOperationException. RaiseUsbRemoved keeps that case silent.
+                RaiseUsbRemoved(port);
                 return;
             }
             // Copying the delegate first keeps an unsubscribe between the null check and the call
@@ -219,13 +227,24 @@
             }
         }
 
-        private void RaiseUsbRemoved()
-        {
+        /// <summary>
+        /// Announces the loss of the given port, provided it is still the link in use.
+        /// </summary>
+        private void RaiseUsbRemoved(SerialPort port)
+        {
+            // Close clears _port before it closes the port, so a failure caused by Close never
+            // matches here. Neither does a late failure of an old port after a new one was opened.
+            if (port != _port)
+            {
+                return;
+            }
             UsbRemovedDelegate handler = OnUsbRemoved;
             if (handler != null)
             {
                 // Subscribers get the port name, for example "COM3", and not the interface's Name.
-                handler(_selectedPort);
+                // It is taken from the port itself, because SelectedPort may have been changed
+                // since the port was opened.
+                handler(port.PortName);
             }
         }
     }
